A timecard that is clocked in but not yet clocked out reports no shift hours, yet any accepted unpaid break is still subtracted, so its paid hours come out negative. There is also no way to ask the timecard how much has been worked so far. Paid hours should stay at zero until both clock times are set, and it should be possible to get shift, break and paid hours for a running shift as of a chosen moment. Finished shifts must keep the figures they have today, and what is serialized must not change.

ShiftHours is only meaningful when both ClockIn and ClockOut have values, and it returns zero otherwise. PaidHours does not repeat that condition. It is simply ShiftHours minus UnpaidBreaks, and UnpaidBreaks sums the Hours of accepted breaks in the "Unpaid" category without looking at the clock times. So while a shift is running, the first term is zero and the second may not be, and the difference falls below zero.

Take a shift clocked in at 09:00 with no clock-out and one accepted unpaid break of 0.5 hours. Today ShiftHours is 0, UnpaidBreaks is 0.5 and PaidHours is -0.5. The timecard details view formats PaidHours directly as "Paid Hours", next to the shift and break totals, so that negative value goes straight into what someone reads. With the new condition PaidHours is 0 for the same timecard, which agrees with the zero that ShiftHours already gives.

The second half of the need is that zero is honest but not very informative. Someone looking at a running shift at 13:00 wants to know that four hours have passed and three and a half are paid. Nothing on the timecard gives that, and a caller who wants it has to redo the subtraction and remember the break rule. The timecard already owns both pieces, so the calculation belongs here.

The tempting shortcut is to let ShiftHours fall back to the current time when ClockOut is missing. I decide against it. Its comment promises zero until both times are set, and totals elsewhere probably rely on open shifts adding nothing. A property that reads the clock also gives a different answer each time it is read, which is awkward to test and can make two figures on one page disagree. Passing the moment in avoids both problems and leaves the existing properties fixed.

I therefore add HoursAsOf, which takes a DateTimeOffset and returns the four figures together in a small record, EmployeeTimecardHours. Returning them together matters because they are only useful as a set: a view that refreshes every minute should not combine shift hours from one instant with paid hours from another. The record uses the same names as the existing properties, so a caller can move from one to the other without learning new terms.

HoursAsOf needs to know whether the shift is running, and I expose that as IsOpen: a clock-in is present and a clock-out is not. It deliberately looks at the times and not at Status, because the hours depend on the times alone and I do not want to guess which statuses might go with an open shift. IsOpen carries JsonIgnore like the computed properties around it, so the serialized form gains no field. HoursAsOf is a method and is not serialized anyway.

For a shift that is not open, HoursAsOf returns exactly what the properties return, whatever moment is passed. With clock-in at 09:00, clock-out at 17:00 and the same half-hour break, that is 8 shift hours and 7.5 paid hours, the same numbers PaidHours gives before and after this work. A timecard with neither time, or with only a clock-out, is not open either, and it yields zero for shift and paid hours. The clock-out-only case has the same negative result today, so testing both times in PaidHours covers it as well.

For the open shift above, a moment of 13:00 gives 4 shift hours and 3.5 paid hours. Two inputs need a floor. If the moment lies before clock-in, the elapsed time would be negative, so shift hours stop at zero. If the moment is 09:15, only 0.25 hours have passed while the recorded break is 0.5, so paid hours stop at zero too. Breaks are counted in full as recorded, because the sum works from each break's Hours. A break still in progress probably has no hours yet, which would leave its time in the running paid figure until it is ended and accepted; that is worth checking against the break type.

I do not put the same floor under PaidHours for finished shifts. If accepted unpaid breaks exceed a completed shift, or clock-out precedes clock-in, the negative number points to bad data, and hiding it would change results nobody has asked to change. The floor applies only while the shift is running, where a shortfall can be a normal passing state.

The subtraction and cast to decimal now live in one private helper, HoursUntil, which takes a nullable end time. ShiftHours passes ClockOut and HoursAsOf passes the moment, so the two cannot drift apart in rounding or units. Subtracting DateTimeOffset values compares instants, so the moment may carry any offset and WorkplaceOffset has no part in this. The comments on UnpaidBreaks, PaidHours and the class need to state the open-shift behaviour, since that is exactly where the old wording is silent.

Tests should pin PaidHours at zero for an open shift with an accepted unpaid break, and at 7.5 for the finished example. For HoursAsOf they should cover 13:00, 09:15 and a moment before clock-in on the open shift, then a finished shift with two different moments giving identical results. One more case should pass the same instant in two different offsets and expect equal figures, and a serialization check should confirm that IsOpen does not appear in the output.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// One shift of an employee at a workplace, with its breaks and the changes made to it.
+/// While the shift is open, <see cref="ShiftHours"/> and <see cref="PaidHours"/> stay zero;
+/// <see cref="HoursAsOf"/> gives the hours so far.
 /// </summary>
 public class EmployeeTimecardDto
 {
@@ -45,10 +47,16 @@
     public TimeSpan WorkplaceOffset => Workplace?.Settings.DateTimeZone.UtcOffsetTimeSpan() ?? TimeSpan.Zero;
 
     /// <summary>
+    /// Whether the employee has clocked in but not yet out. Only the times count, not the status.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => ClockIn.HasValue && !ClockOut.HasValue;
+
+    /// <summary>
     /// Hours from clock-in to clock-out; zero until both are set.
     /// </summary>
     [JsonIgnore]
-    public decimal ShiftHours => ClockIn.HasValue && ClockOut.HasValue ? (decimal)(ClockOut.Value - ClockIn.Value).TotalHours : 0;
+    public decimal ShiftHours => HoursUntil(ClockOut);
 
     /// <summary>
     /// Accepted breaks whose type is in the "Paid" category.
@@ -57,18 +65,47 @@
     public decimal PaidBreaks => BreakHours("Paid");
 
     /// <summary>
-    /// Accepted breaks whose type is in the "Unpaid" category.
+    /// Accepted breaks whose type is in the "Unpaid" category. They count as soon as they are
+    /// accepted, so this can be above zero while the shift is open and has no shift hours yet.
     /// </summary>
     [JsonIgnore]
     public decimal UnpaidBreaks => BreakHours("Unpaid");
 
     /// <summary>
-    /// Shift hours less the accepted unpaid breaks, as the timesheet counts them.
+    /// Shift hours less the accepted unpaid breaks, as the timesheet counts them; zero until both
+    /// clock-in and clock-out are set.
     /// </summary>
     [JsonIgnore]
-    public decimal PaidHours => ShiftHours - UnpaidBreaks;
+    public decimal PaidHours => ClockIn.HasValue && ClockOut.HasValue ? ShiftHours - UnpaidBreaks : 0;
 
     [JsonIgnore] public ValidationResult ValidationResult => Validator.Validate(this);
+
+    /// <summary>
+    /// The hours of the shift as they stand at the given moment. An open shift is counted from
+    /// clock-in to that moment, or as zero if the moment is before clock-in. A shift that is not
+    /// open gives the same figures as the properties, whatever the moment.
+    /// </summary>
+    /// <remarks>
+    /// Breaks are counted in full as recorded, so the paid hours of an open shift stop at zero
+    /// while its accepted unpaid breaks are longer than the time since clock-in.
+    /// </remarks>
+    public EmployeeTimecardHours HoursAsOf(DateTimeOffset moment)
+    {
+        if (!IsOpen)
+        {
+            return new EmployeeTimecardHours(ShiftHours, PaidBreaks, UnpaidBreaks, PaidHours);
+        }
+
+        var shiftHours = Math.Max(0m, HoursUntil(moment));
+        var unpaidBreaks = UnpaidBreaks;
+        var paidHours = Math.Max(0m, shiftHours - unpaidBreaks);
+
+        return new EmployeeTimecardHours(shiftHours, PaidBreaks, unpaidBreaks, paidHours);
+    }
+
+    private decimal HoursUntil(DateTimeOffset? end) => ClockIn.HasValue && end.HasValue
+        ? (decimal)(end.Value - ClockIn.Value).TotalHours
+        : 0;
 
     private decimal BreakHours(string category) => TimecardBreaks
         .Where(x => x.AcceptedStatus && x.Type.Category() == category)
@@ -97,3 +134,12 @@
         };
     }
 }
+
+/// <summary>
+/// The hours of a timecard at one moment, each counted like the timecard property of the same name.
+/// </summary>
+public record EmployeeTimecardHours(
+    decimal ShiftHours,
+    decimal PaidBreaks,
+    decimal UnpaidBreaks,
+    decimal PaidHours);
